The privacy settings can record that a user agreed, but offer no way to take that agreement back, and IsNewPrivacyAgreement gives the same answer to someone who never agreed and to someone who agreed to older terms. Users should be able to withdraw consent in one step, which also stops secondary analytics capture and makes the agreement count as new again. Callers should be able to tell never agreed or withdrawn, agreed to older terms, and up to date apart, and be notified when that state changes. Existing IsNewPrivacyAgreement answers and already stored acceptances must stay valid.

The consent half of this class is a single integer in application settings under one key, compared with PrivacyVersionNumber, which is 1. PersistPrivacyAgreementVersion is the only operation on it, and it always moves the state one way: it writes the current version. Nothing here moves the state back, so a user who has agreed stays agreed for as long as the setting survives. For a class whose job is consent, that is a real gap, because consent that can only be given is half a feature.

The second weakness is in the getter behind IsNewPrivacyAgreement. It has two separate branches that both return true, one for a missing key and one for a stored version lower than the built-in one. The class knows which case applies at that moment and then throws the knowledge away. A screen that wants to say that the terms have changed, as opposed to greeting somebody who has never seen them, has nothing to go on.

These two needs belong together. Once withdrawal exists, there is another route into the "not agreed" state, and a lone boolean becomes even vaguer. So I want one place that turns the stored number into a named state, and I want the boolean derived from it, so the two can never disagree. An enum with NotAccepted, Outdated and Accepted covers every case the present getter handles.

For withdrawal I have to decide what to store. Removing the key would be the obvious mirror image, but the class only uses Contains, Get and Set on the application settings, and I would have to check whether a removal call exists. I don't need one: the property's comment already says that a stored 0 gives true against version 1, so 0 already reads as not agreed under the present comparison. Writing 0 keeps the same key and the same integer type, and code that compares the way the present getter does would still ask for agreement after a withdrawal.

Working it through with values, take a missing key. The present getter goes to its else branch and returns true. With the new lines the accepted version falls back to 0, the status is NotAccepted, and IsNewPrivacyAgreement is true again. With a stored 1, the present test 1 > 1 fails and the result is false; the new test 1 >= 1 succeeds, the status is Accepted, and the boolean is false. A stored 0 gives true both ways, and now also carries the name NotAccepted.

The edges of the comparison deserve care. A stored 2 against a built-in 1, which could arise if a newer client had saved it, gives false today because 1 > 2 does not hold, and it has to stay that way, so Accepted means at or above the built-in version and not strictly equal to it. A negative number makes no sense as a version, but the present code answers true for it; the new lines call it NotAccepted, and the boolean is still true. While the built-in version is 1, no integer lies strictly between 0 and 1, so Outdated cannot occur yet. It starts to matter the day the constant goes to 2, when a stored 1 becomes Outdated, and it is better to have the distinction in place before that day than to retrofit it then.

Withdrawing has to do more than forget a number, because leaving secondary capture running after the user has taken consent back would defeat the point. I send that through the existing SecondaryDataCaptureEnabled setter and do not touch the collector directly. The setter already writes the shared client settings on a real change, and its comment promises that it flips the bit and raises the event as well. Clearing the bit by hand would skip the shared copy and leave existing subscribers with the wrong picture.

Order matters inside the withdrawal. I switch capture off first and store the 0 afterwards. If the settings write were to throw, capture would already be off, which is the safer half to have finished. It also means that anyone reacting to the consent notification finds SecondaryDataCaptureEnabled already false. When capture is off to begin with, the setter does nothing, so the capture event stays quiet; I note that dependency beside the setter, so nobody later makes it fire unconditionally without thinking of this caller.

The notification should follow the state, not the write. PersistPrivacyAgreementVersion writes every time it is called, and I keep that, but raising an event for a second acceptance of the same version would be noise. So accepting and withdrawing share one small private method that takes the status before the write, stores the version, and raises the event only if the status differs afterwards. Accepting on a fresh install goes from NotAccepted to Accepted and raises it once; accepting again writes 1 over 1 and raises nothing.

I considered refusing to enable secondary capture while no agreement is accepted, which sounds tidy next to withdrawal. It would break the first-time flow, though: FirstTimeUseViewModel assigns SecondaryDataCaptureEnabled from the user's choice and calls PersistPrivacyAgreementVersion as a separate step, probably in that order. A guard would then silently drop the choice. Withdrawal therefore switches capture off at that moment and doesn't lock it, and the existing calls keep working with the same signatures.

The new members live on PrivacySettings itself. IPrivacySettings is declared elsewhere, so code holding only the interface won't reach them until it is extended too; that is a natural follow-up once a settings screen wants them, and nothing existing depends on it. Whether the collector keeps its recording level across restarts also still has to be checked, since a collector that starts with secondary capture on would undo that part of a withdrawal at the next launch.

Tests should pin the mapping for a missing key and for stored values 0, 1 and 2, checking the status and the boolean together. They should then accept, withdraw, and check that the key holds 0, that IsNewPrivacyAgreement is true and that capture is off, with the consent event raised once per step. Two quieter cases matter as well: withdrawing without ever having agreed raises no consent event but still turns capture off, and a subscriber to the consent event reads capture as already off during a withdrawal.

@@ -3,6 +3,8 @@
  * is a version number stored in application settings and compared with the built-in
  * PrivacyVersionNumber. Secondary capture is a flag bit in the collector's RecordingLevel. It is
  * mirrored into the shared client settings, which the constructor seeds from the current bit.
+ * Withdrawing consent switches secondary capture off and stores version 0, which counts as no
+ * agreement.
  */
 using System;
 using Nokia.Service.Analytics;
@@ -11,6 +13,19 @@
 
 namespace Nokia.Media.MusicClient.Models.Analytics
 {
+    /// <summary>
+    /// How the version the user accepted relates to the one built into the client.
+    /// </summary>
+    public enum PrivacyAgreementStatus
+    {
+        /// <summary>No version was ever accepted, or the consent was withdrawn.</summary>
+        NotAccepted,
+        /// <summary>Only an older version was accepted.</summary>
+        Outdated,
+        /// <summary>The built-in version, or a later one, was accepted.</summary>
+        Accepted
+    }
+
     public sealed class PrivacySettings : IPrivacySettings
     {
         private readonly IAnalyticsCollector _analyticsCollector;
@@ -22,6 +37,12 @@
         /// </summary>
         private const int PrivacyVersionNumber = 1;
         private const string AcceptedPrivacyVersionNumber = "acceptedPrivacyVersionNumberKey";
+        /// <summary>Stored on withdrawal. Real versions start at 1.</summary>
+        private const int NoAcceptedPrivacyVersion = 0;
+        /// <summary>
+        /// Raised when AgreementStatus moves, not when the same version is accepted again.
+        /// </summary>
+        public event EventHandler<EventArgs> PrivacyAgreementChanged;
         public event EventHandler<EventArgs> SecondaryDataCaptureEnabledChanged; 
 
         public PrivacySettings(IAnalyticsCollector analyticsCollector, IApplicationSettings applicationSettings, IClientSharedSettingsProvider clientSharedSettings)
@@ -36,25 +57,30 @@
 
         /// <summary>
         /// True when no version has been stored or the stored one is older. Against version 1, a
-        /// stored 0 gives true and a stored 1 gives false.
+        /// stored 0 gives true and a stored 1 gives false. AgreementStatus tells the reasons apart.
         /// </summary>
         public bool IsNewPrivacyAgreement
         {
             get
             {
-                if (_applicationSettings.Contains(AcceptedPrivacyVersionNumber))
+                return this.AgreementStatus != PrivacyAgreementStatus.Accepted;
+            }
+        }
+
+        public PrivacyAgreementStatus AgreementStatus
+        {
+            get
+            {
+                var acceptedPrivacyVersionNumber = _applicationSettings.Contains(AcceptedPrivacyVersionNumber)
+                    ? _applicationSettings.Get<int>(AcceptedPrivacyVersionNumber)
+                    : NoAcceptedPrivacyVersion;
+                if (acceptedPrivacyVersionNumber >= PrivacyVersionNumber)
                 {
-                    var acceptedPrivacyVersionNumber = _applicationSettings.Get<int>(AcceptedPrivacyVersionNumber);
-                    if (PrivacyVersionNumber > acceptedPrivacyVersionNumber)
-                    {
-                        return true;
-                    }
+                    return PrivacyAgreementStatus.Accepted;
                 }
-                else
-                {
-                    return true;
-                }
-                return false;
+                return acceptedPrivacyVersionNumber > NoAcceptedPrivacyVersion
+                    ? PrivacyAgreementStatus.Outdated
+                    : PrivacyAgreementStatus.NotAccepted;
             }
         }
         
@@ -67,7 +93,8 @@
 			set
             {
                 // Only a real change writes the shared settings, flips the bit and raises the
-                // event. Setting the current value does nothing.
+                // event. Setting the current value does nothing. WithdrawPrivacyAgreement relies
+                // on that to stay quiet when capture is already off.
                 if (!SecondaryDataCaptureEnabledSet(value))
 				{
                     this._clientSharedSettings.GetAndUpdate(x => x.SecondaryRecordingLevel = value);
@@ -90,7 +117,27 @@
 
 		public void PersistPrivacyAgreementVersion()
 		{
-			_applicationSettings.Set(AcceptedPrivacyVersionNumber, PrivacyVersionNumber);
+			StoreAcceptedVersion(PrivacyVersionNumber);
+		}
+
+		/// <summary>
+		/// Takes the consent back. Capture goes off first, so that listeners to
+		/// PrivacyAgreementChanged already find it off.
+		/// </summary>
+		public void WithdrawPrivacyAgreement()
+		{
+			this.SecondaryDataCaptureEnabled = false;
+			StoreAcceptedVersion(NoAcceptedPrivacyVersion);
+		}
+
+		private void StoreAcceptedVersion(int version)
+		{
+			var previousStatus = this.AgreementStatus;
+			_applicationSettings.Set(AcceptedPrivacyVersionNumber, version);
+			if (this.AgreementStatus != previousStatus && this.PrivacyAgreementChanged != null)
+			{
+				this.PrivacyAgreementChanged(this, new EventArgs());
+			}
 		}
 
 		/// <summary>
